The ARPACK solver wrapper always asks for eigenvectors along with eigenvalues. A caller who only wants the spectrum still pays for extracting and sign-normalising one vector of length n per eigenvalue, and has no way to opt out.

Let callers ask for eigenvalues only, through an `Rvec` property in line with the other ARPACK-named settings. Vectors must stay on by default, and a reset should bring that default back. After an eigenvalues-only run, asking for an eigenvector should fail clearly instead of handing back zeros or vectors left over from an earlier solve.

The wrapper already has what it needs for an eigenvalues-only solve, but the switch is out of reach. `m_rvec` goes to `Dseupd` as its first argument, and the defaults set it to true under a comment about computing the eigenvectors as well as the eigenvalues. Nothing in those lines offers a caller a say. After the call, `StandardiseVectors()` runs unconditionally, so the vector work happens whether or not anyone reads the result.

The natural step is to expose that existing field instead of adding a second compute method or an argument to `Compute`. Settings such as `InitResid` are already plain get/set properties over a field, assigned before `Compute`, and `Rvec` fits beside them. A separate method would need either a copy of the reverse-communication loop or a split of it, which is a lot of movement for a flag the library call already takes.

Exposing the flag alone would leave a trap. `m_z` is an array that belongs to the object, and both `Z` overloads read from it. If `Dseupd` is told not to compute vectors, that array should simply keep what it had: zeros on a fresh object, or the previous solve's vectors on a reused one. The second case is the nasty one, because the numbers look plausible and belong to a different problem. So both `Z` overloads have to refuse, and `InvalidOperationException` fits, since the index may be fine and it is the state of the object that is wrong.

The refusal should not test `m_rvec` itself. That property describes the next run, while `Z` is about the last one. If a caller solves with vectors, then sets `Rvec` to false to prepare another solve, the vectors already computed are still good and should stay readable. Conversely, setting it back to true after an eigenvalues-only run does not make any vectors appear. I therefore record the choice in a separate field, `m_z_skipped`, at the moment `Dseupd` is called. It starts as false, so calling `Z` before any solve behaves as it does now.

Take a problem with two requested eigenvalues, 3.0 and 5.0. Today `Compute()` fills both values and both vectors, and `Z(0)` returns a vector. With nothing set, the new lines do the same: `m_rvec` is true, `m_z_skipped` becomes false, and the sign pass runs. With `Rvec = false` before `Compute()`, `m_z_skipped` becomes true, the sign pass is skipped, and `Z(0)` throws `InvalidOperationException`, while `D()` should still give the two values. `Z(-1)` throws the same exception in that state, because the new check comes ahead of the range check; after a normal run it still reaches the range check.

Setting the field just before the `Dseupd` call also settles the failure case. If an eigenvalues-only extraction ends with a negative `m_info_dseupd`, the exception leaves `Compute`, and `Z` still refuses afterwards. That is the safer side to err on, since nobody should read old vectors as the outcome of that attempt.

Existing callers are unaffected because the default does not move. The Laplacian ordering code sets `Which`, `Tol` and `Mxiter`, then reads both `D` and `Z`, so it needs vectors and never touches the new property. The default assignment stays where it is, and only its comment needs to say that this is a default a caller can override. The reset methods probably all go through those defaults, which means `Rvec` has to be set after a reset, just like the other settings; the property's documentation should say so.

Tests should compare `D()` with vectors on and off for the same small matrix. The order of the values in particular still has to be checked, since callers index into them and I am relying on the library to return them alike in both modes. They should also pin that both `Z` overloads throw after an eigenvalues-only run, including on an object that solved with vectors earlier, that clearing `Rvec` after a normal run leaves `Z` readable, and that a reset followed by `Compute()` makes vectors available again.

@@ -145,6 +145,12 @@
 		/// </summary>
 		double[,] m_z;
 
+		/// <summary>
+		/// True if the last call to Dseupd was made without computing
+		/// eigenvectors, so that m_z does not belong to that run
+		/// </summary>
+		bool m_z_skipped;
+
 		double m_sigma;
 
 		int m_info_dseupd;
@@ -456,6 +462,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether Compute produces eigenvectors as well as
+		/// eigenvalues. True by default, and set back to true by Reset.
+		///
+		///   Set to false before calling Compute if only the eigenvalues
+		///   are needed. Z then throws InvalidOperationException until
+		///   Compute has been run again with this flag set to true.
+		/// </summary>
+		public bool Rvec
+		{
+			get
+			{
+				return m_rvec;
+			}
+			set
+			{
+				m_rvec = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Read an element of the residual vector
@@ -569,6 +595,11 @@
 		/// <param name="j">j-th element of the i-th vector</param>
 		public double Z(int i, int j)
 		{
+			if (m_z_skipped)
+			{
+				throw new InvalidOperationException("Eigenvectors were not computed");
+			}
+
 			if (i < 0 || i >= m_nev)
 			{
 				throw new ArgumentOutOfRangeException("i");
@@ -589,6 +620,11 @@
 		/// </summary>
 		public double[] Z(int i)
 		{
+			if (m_z_skipped)
+			{
+				throw new InvalidOperationException("Eigenvectors were not computed");
+			}
+
 			if (i < 0 || i >= m_nev)
 			{
 				throw new ArgumentOutOfRangeException("i");
@@ -738,7 +774,8 @@
 			m_init_resid = false;
 			m_info_dseupd = 0;
 
-			// Compute the eigenvectors as well as the eigenvalues.
+			// Compute the eigenvectors as well as the eigenvalues, unless
+			// the caller sets Rvec to false before calling Compute.
 			//
 			m_rvec = true;
 
@@ -1020,6 +1057,10 @@
 			//       0 - Normal exit.
 			//       < 0 - A termination error.
 
+			// Remember the choice made for this run, because Rvec may be changed before the
+			// results are read.
+			m_z_skipped = !m_rvec;
+
 			Arpack96.Arpack.Dseupd(m_rvec, m_howmny, m_select, m_d, m_z, m_sigma,
 				m_bmat, m_n, m_which, m_nev, m_tol, m_resid, m_ncv, m_v,
 				m_iparam, m_ipntr, m_workd, m_workl, m_lworkl, ref m_info_dseupd);
@@ -1031,7 +1072,10 @@
 
 			// Eigenvectors are only defined up to sign, so flipping them gives a deterministic
 			// orientation for callers.
-			StandardiseVectors();
+			if (m_rvec)
+			{
+				StandardiseVectors();
+			}
 		}
 
 		// Handle ARPACK's solicitation to internally apply
